The message window can only be answered through its buttons. A caller cannot say which answer Enter or Escape should give, so a simple yes/no question needs the mouse or tabbing. Let a caller choose, separately for each key, which button it presses, or none. The recorded result must match a click on that button, and callers that choose nothing must see no change.

The window records an answer in one way: a click handler such as Button1_Click stores its constant in BUTTON_SELECTED and closes the window. Nothing in this code connects Enter or Escape to a particular button, and a caller has no method through which to ask for it. The markup probably sets no such keys either, which is worth checking. The program asks yes/no/cancel questions and accept/reject questions with this window, and those are the cases where people expect the two keys to work.

WPF already has the mechanism: a Button with IsDefault set is clicked by Enter, and one with IsCancel set is clicked by Escape. Both raise the ordinary Click event, so the existing handlers stay the only place where a result is stored. Handling key presses in the window itself would mean a second route to BUTTON_SELECTED, and I would have to take care not to steal Enter from a button that has the focus. Building a fixed rule in, such as Escape always pressing the last button, is no better: the last button is cancel in one dialog and reject in another, and existing callers would suddenly behave differently. So the choice belongs to the caller, through a separate method, SetKeyButtons, that nobody is obliged to call.

Take a box with accept on button 1 and reject on button 2. Today Escape has no button assigned by this code, so the box stays open and BUTTON_SELECTED stays at -1. After SetKeyButtons(1, 2), Escape runs Button2_Click, BUTTON_SELECTED becomes 2 and the window closes; Enter gives 1 in the same way. If the user has tabbed to button 2, Enter presses that focused button and gives 2, which is the normal WPF rule and the one I want.

A caller may want only one of the keys, for instance Escape but no Enter on a risky question, so there has to be a value for no button. I use 0 under the name BUTTON_NONE, since 1 to 3 are taken and -1 already means the window closed without a click. Anything outside 0 to 3 is a programming mistake and throws ArgumentOutOfRangeException before any button is touched. Each call sets both flags on all three buttons, so a later call replaces an earlier one completely. A key given to a button that is still hidden does nothing, because WPF only activates visible buttons; the order relative to SetButton therefore does not matter, as long as the button is visible by the time the key is pressed.

A test should pin down that SetKeyButtons(1, 2) leaves IsDefault true on button 1 only and IsCancel true on button 2 only, that a following call with (0, 3) clears Enter and moves Escape to button 3, and that 4 or -1 is refused with the flags unchanged. It is also worth showing the box as a dialog and pressing Escape, to confirm that BUTTON_SELECTED holds the chosen number once it has closed.

@@ -18,6 +18,10 @@
         public static readonly int BUTTON_1 = 1 ;
         public static readonly int BUTTON_2 = 2 ;
         public static readonly int BUTTON_3 = 3 ;
+        /// <summary>
+        /// Passed to SetKeyButtons for a key that should press no button.
+        /// </summary>
+        public static readonly int BUTTON_NONE = 0 ;
         /// <summary>
         /// Stays -1 when the window closes without one of the three click handlers running.
         /// </summary>
@@ -70,6 +74,30 @@
             button.Visibility = Visibility.Visible;
         }
 
+        /// <summary>
+        /// Chooses the buttons that the Enter and Escape keys press, each given as BUTTON_1 to
+        /// BUTTON_3 or BUTTON_NONE. The key acts as a click, so BUTTON_SELECTED is set as usual.
+        /// A key has no effect while its button is hidden.
+        /// </summary>
+        public void SetKeyButtons(int enterButton, int escapeButton)
+        {
+            if (enterButton < BUTTON_NONE || enterButton > BUTTON_3)
+            {
+                throw new ArgumentOutOfRangeException("enterButton");
+            }
+            if (escapeButton < BUTTON_NONE || escapeButton > BUTTON_3)
+            {
+                throw new ArgumentOutOfRangeException("escapeButton");
+            }
+            // Every button is set, so that a second call replaces the choice of the first.
+            for (int position = BUTTON_1; position <= BUTTON_3; position++)
+            {
+                Button button = (Button)this.FindName("button" + position);
+                button.IsDefault = position == enterButton;
+                button.IsCancel = position == escapeButton;
+            }
+        }
+
         void Button1_Click(object sender, RoutedEventArgs e)
         {
             this.BUTTON_SELECTED = BUTTON_1;
